A scan profile holds the tiff size in pixels and the scan area in millimetres, but nothing relates the two. A user cannot tell what resolution a profile gives, or that a mistyped pixel count will stretch the image.

A profile should report its horizontal and vertical resolution in dpi and say whether both axes agree to within a pixel. It should give no answer while a size is missing, and bound displays should follow every size change. It should also be possible to set both pixel counts from a wanted dpi, with a non-positive dpi or missing scan area refused.

The profile carries four numbers that only make sense together: tiff_width_px, tiff_height_px, scan_width_mm and scan_height_mm. Today each is an independent value. Its setter announces the coming change, stores the number and raises PropertyChanged under its own name, and that is all. Nothing in these places divides pixels by millimetres, so the most useful fact about a profile, its resolution, has to be worked out by hand.

An example shows the gap. Take a scan area of 210 by 297 mm with a tiff of 2480 by 3508 px, which is about 300 dpi both ways. If somebody types 3000 for the height, the present setter stores 3000 and raises one event, "tiff_height_px". The profile now describes an image squeezed vertically to roughly 257 dpi while the width stays at 300, and the object offers no sign of it.

I want the answer to live on the profile, because it owns all four inputs and knows when they change. The views already read the pixel and millimetre sizes straight from a profile, so a calculation in one view would have to be repeated in the next. It would also have to listen for four property names instead of one.

The resolutions become two read-only values, resolution_x_dpi and resolution_y_dpi, computed on demand as pixels times 25.4 over millimetres. I do not want them as stored columns. That would need a schema change, and a stored resolution could drift away from the sizes it comes from. The price is that they cannot be used in a database query, so the comment on the first one says so.

A missing size needs care. A new profile is created with only active set, so all four sizes start at zero, and a decimal division by zero throws. A getter that throws would be miserable behind a binding. Returning 0 would avoid that, but 0 dpi looks like a measurement. I prefer a nullable decimal that is null until both the pixel count and the length are positive, which also covers a negative entry.

Comparing the two resolutions directly would be the obvious way to detect stretching, and it would be wrong. Pixel counts are whole numbers, so a perfectly good profile almost never has equal values. For 2480 by 3508 px on 210 by 297 mm the new properties give about 299.96 and 300.01. Exact equality would call that distorted.

So has_square_pixels asks whether the counts agree to within one pixel on either axis. Cross-multiplying avoids another division: width in pixels times height in millimetres, against height in pixels times width in millimetres. Dividing the difference by the scan width gives the error in height pixels, and dividing it by the scan height gives the error in width pixels. The error is at most one pixel on at least one axis exactly when the difference is no larger than the longer side.

With the good profile the products are 736560 and 736680, a difference of 120 against a limit of 297, so the answer is true. With the height mistyped as 3000 the second product is 630000, the difference is 106560, and the answer is false. With any size missing the answer is null, because calling an unfinished profile distorted would be as misleading as calling it correct.

Reporting alone leaves the user doing the arithmetic backwards to correct a profile, so I also want SetResolution. It takes a dpi, works out both counts from the scan area and rounds each to the nearest pixel. For 300 on the area above that gives 2480 and 3508. Since each count is then off by at most half a pixel, the result passes the agreement test. The one exception is a side so short that it would round to nothing and is held at one pixel instead.

That method refuses a dpi of zero or less with ArgumentOutOfRangeException, and an empty scan area with InvalidOperationException. Both counts are computed before either is assigned, so a value too large for an int fails without leaving the profile half changed. The assignments go through the existing properties rather than the fields, so PropertyChanging and PropertyChanged are raised for the columns as for any other change.

Notifications are what makes the computed values usable on screen. A change to either width number affects the horizontal resolution and the agreement; a change to either height number affects the vertical resolution and the agreement. Each of the four setters therefore raises two further PropertyChanged events after its own. The original event still comes first with the same name, so a handler that filters by name is unaffected, while one that counts events or reacts to all of them sees more.

There is a brief in-between state inside SetResolution. Going from 300 to 600 dpi on the same area, the width becomes 4961 while the height is still 3508, and a listener asking at that moment is told the axes disagree. The height then becomes 7016, which raises the agreement event again, and the final answer is true. I accept that, because suppressing events would mean bypassing the setters.

Two things outside these places still have to be checked. If a grid generates its columns from the public properties, the three computed values will probably turn up as extra columns. Also, rotationID may mean that the tiff is turned relative to the scan area. I compare width with width and height with height, as the stored names suggest, and the comment states that rotation is not taken into account, so nobody reads more into the answer than it gives.

Tests should pin the 210 by 297 mm example at 2480 by 3508 and at 3000, with both resolutions and the agreement. They should check that a new profile yields null for all three and that zero or negative sizes do the same. For the setters they should record the event names in order. For SetResolution they should cover 300 and 600 dpi, a dpi of zero, a missing scan area, and a dpi large enough to overflow, confirming that the counts are untouched after each failure.

@@ -6,6 +6,8 @@
  * foreign-key references (tbLines, tbScanPolarity, tbScanRotation) and the child set tbScanResumes
  * keep both ends of each relation in step with the matching ID field. Once a reference has been
  * loaded or assigned, its ID can only change through the reference property.
+ * The resolution properties are not columns: they are worked out from the tiff size and the scan
+ * area, and the setters of those four columns raise PropertyChanged for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Converts between the scan area, kept in millimetres, and resolutions in dots per inch.
+		/// </summary>
+		private const decimal mmPerInch = 25.4m;
+		
 		private int _profileID;
 		
 		private string _name;
@@ -165,6 +172,7 @@
 					this.SendPropertyChanging();
 					this._tiff_width_px = value;
 					this.SendPropertyChanged("tiff_width_px");
+					this.SendResolutionChanged("resolution_x_dpi");
 				}
 			}
 		}
@@ -183,6 +191,7 @@
 					this.SendPropertyChanging();
 					this._tiff_height_px = value;
 					this.SendPropertyChanged("tiff_height_px");
+					this.SendResolutionChanged("resolution_y_dpi");
 				}
 			}
 		}
@@ -241,6 +250,7 @@
 					this.SendPropertyChanging();
 					this._scan_width_mm = value;
 					this.SendPropertyChanged("scan_width_mm");
+					this.SendResolutionChanged("resolution_x_dpi");
 				}
 			}
 		}
@@ -259,6 +269,7 @@
 					this.SendPropertyChanging();
 					this._scan_height_mm = value;
 					this.SendPropertyChanged("scan_height_mm");
+					this.SendResolutionChanged("resolution_y_dpi");
 				}
 			}
 		}
@@ -363,6 +374,100 @@
 					this.SendPropertyChanged("active");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Horizontal resolution in dots per inch, worked out from tiff_width_px and scan_width_mm.
+		/// Null until both are above zero. It is not a column, so database queries cannot use it.
+		/// </summary>
+		public decimal? resolution_x_dpi
+		{
+			get
+			{
+				return ToDpi(this._tiff_width_px, this._scan_width_mm);
+			}
+		}
+		
+		/// <summary>
+		/// Vertical counterpart of resolution_x_dpi, from tiff_height_px and scan_height_mm.
+		/// </summary>
+		public decimal? resolution_y_dpi
+		{
+			get
+			{
+				return ToDpi(this._tiff_height_px, this._scan_height_mm);
+			}
+		}
+		
+		/// <summary>
+		/// True when the tiff has the same shape as the scan area, false when the image would come
+		/// out stretched, null while a size is missing. Width is compared with width and height
+		/// with height; the rotation is not taken into account.
+		/// </summary>
+		public bool? has_square_pixels
+		{
+			get
+			{
+				if ((!this.resolution_x_dpi.HasValue 
+							|| !this.resolution_y_dpi.HasValue))
+				{
+					return null;
+				}
+				// Pixel counts are whole numbers, so the two resolutions are rarely equal. The
+				// difference divided by one side of the scan area is the error in pixels along the
+				// other axis; an error of up to one pixel on either axis is accepted.
+				decimal difference = Math.Abs((this._tiff_width_px * this._scan_height_mm) 
+							- (this._tiff_height_px * this._scan_width_mm));
+				return (difference <= Math.Max(this._scan_width_mm, this._scan_height_mm));
+			}
+		}
+		
+		/// <summary>
+		/// Sets tiff_width_px and tiff_height_px so that the scan area is covered at the given
+		/// resolution, each rounded to the nearest pixel and never below one.
+		/// </summary>
+		public void SetResolution(decimal dpi)
+		{
+			if ((dpi <= 0))
+			{
+				throw new ArgumentOutOfRangeException("dpi", "The resolution must be above zero.");
+			}
+			if (((this._scan_width_mm <= 0) 
+						|| (this._scan_height_mm <= 0)))
+			{
+				throw new InvalidOperationException("The scan area must be set before the resolution.");
+			}
+			// Both counts are worked out before either is stored, so an overflow changes nothing.
+			int width = ToPixels(this._scan_width_mm, dpi);
+			int height = ToPixels(this._scan_height_mm, dpi);
+			this.tiff_width_px = width;
+			this.tiff_height_px = height;
+		}
+		
+		private static decimal? ToDpi(int pixels, decimal millimetres)
+		{
+			if (((pixels <= 0) 
+						|| (millimetres <= 0)))
+			{
+				return null;
+			}
+			return ((pixels * mmPerInch) / millimetres);
+		}
+		
+		private static int ToPixels(decimal millimetres, decimal dpi)
+		{
+			decimal pixels = Math.Round(((millimetres * dpi) / mmPerInch), MidpointRounding.AwayFromZero);
+			return Math.Max(1, Decimal.ToInt32(pixels));
+		}
+		
+		/// <summary>
+		/// Called by the setters of the four size columns. Each of them affects the resolution of
+		/// one axis, named by the caller, and the comparison of both.
+		/// </summary>
+		private void SendResolutionChanged(String resolutionName)
+		{
+			this.SendPropertyChanged(resolutionName);
+			this.SendPropertyChanged("has_square_pixels");
 		}
 		
 		/// <summary>
